When a queued member-API event makes its worker's job throw, the worker logs the error and goes to sleep. Everything queued behind that event then waits until some later event happens to arrive. Topics can therefore stay unhandled indefinitely.

A worker should carry on with what is still queued by itself, without spinning when the failure persists. An error while logging the failure must not end the thread. Starting a worker twice must not put two threads on one queue. The topic worker should wait quietly for the main content to exist instead of logging an error.

The worker's thread is a plain loop: run the job, catch and log whatever it throws, then block on the wake event. The block is the same whether the job finished or failed, and that is the root of the problem. A job here means draining a queue, so an exception in the middle of a run leaves the remaining events where they are, and the thread goes to sleep as if the queue were empty.

Take three topics, A, B and C, where handling B throws. I assume the topic handler takes each event off the queue before it handles it, which is probably so but should be checked. Under the present loop A is handled, B's error is logged, and the thread blocks in WaitOne with C still queued. If Resume was called for C before the run began, that signal may already be spent, because an AutoResetEvent keeps only one signal however often it is set. C then waits for a fourth event, which may be seconds or hours away.

What I want is that a failed run is followed by another run without outside help. The simplest form is to loop straight back after the catch, but that is dangerous: if the job fails before it takes anything off the queue, the thread spins at full speed and fills the log. So there has to be a pause between attempts, and it should grow while failures continue.

I settle on 100 milliseconds after the first failure, doubling each time, with a ceiling of 30000. In the example above, C is picked up about a tenth of a second after B fails, and that run ends normally, so the thread goes back to an unbounded wait. For a job that never succeeds, the pauses run 100, 200, 400 and so on to 25600, and then stay at 30000. That means about two log entries a minute in the steady state, which I find tolerable for something that is really broken.

I consider giving up after a fixed number of attempts, and decide against it. Any such limit recreates the present fault once enough bad events sit in a row, and the worker has no way to know how many are queued. An unlimited retry with a slow ceiling never leaves anything behind. A job that finds its queue empty simply returns, so the retries stop by themselves as soon as the trouble is over.

The pause has to be a wait on the same wake event and not a sleep. Today a Resume after a failure leads to a run at once, and that must stay true. WaitOne with a timeout gives exactly this: it returns true when a signal arrives and false when the time is up. When it returns true I also reset the pause, since a fresh event is a good reason to begin again from the short delay. A signal set while the failing run was still under way is remembered by the event, so in that case the next run follows immediately, just as it does now.

The catch block has a weakness of its own. The logger is called inside it with nothing around it, so an exception from the logger leaves the thread's delegate, and an unhandled exception on a thread brings the process down. This matters most for command messages, because their drain does nothing except log: if that job fails, the logger is the likely culprit, and the catch probably hits the same fault. I therefore wrap the logging of a failure in its own try and swallow what it throws. Swallowing is normally a poor habit, but there is no other channel left to report to, and the thread surviving is worth more than the message.

For the command messages it is worth being clear about what a repeated run does. The drain uses TryDequeue before it logs, so a message whose logging throws is already gone, and the next run begins with the one after it. That message is lost, as it is today. I do not try to put it back, because it would then have to go to the end of the queue and order would break. A short comment beside the loop records this, since the behaviour now depends on it.

The topic worker has a second way to fail that has nothing to do with a bad event. Its job goes through MainContent.self, and the thread runs the job once as soon as it starts. If that happens before self is set, the call throws a NullReferenceException and logs it as an error, although nothing is wrong. With retries in place it could even log several of them during a slow start. I would rather have the worker ask whether it can run at all.

So the base class gets an overridable readiness property that is true by default, and the topic worker answers with whether MainContent.self exists. Not being ready is treated as a run that did not happen: nothing is logged, and the same growing pause applies. The cost is that a main content that never appears is now silent in this log. I accept that, because an application without its main content has much more visible symptoms. The command worker calls a static method and has no such dependency, so it keeps the default.

Start deserves attention as well. Each call creates a new thread, so calling it twice on one worker puts two threads on the same queue, and the promise that events are handled in order is gone. Retries would make this worse, as two threads would be pausing and repeating independently. I guard it with an Interlocked.Exchange on a flag. A second call today does cause an additional run of the job, so I let it resume the existing thread and do not make it do nothing. Whoever relies on Start to get the queue drained still gets that.

Throwing on the second call would be the stricter choice, but it would turn something that works today, if only loosely, into a crash. The constructor, Start and Resume keep their signatures, so code that creates and wakes the workers needs no change. The first run right after Start also stays, which matters for events queued before the thread exists.

Once the loop has to tell success from failure, it reads badly as one lambda. I split it into the loop itself, a single attempt that reports whether the job ran through, the guarded logging, and the pause calculation. The attempt also evaluates the readiness check inside its try, so an override that throws is handled like any other failure and cannot kill the thread.

A test should use a job that throws on its first run and succeeds on the second, call Start once without any Resume, and expect the second run to happen. Under the present loop that run never comes. Further cases are a Resume during a long pause causing a prompt run, two Start calls never having the job active on two threads at once, and a worker that is not ready leaving its job uncalled until it becomes ready. The growth of the pause is best checked by a generous upper bound on the number of runs in a period, since exact timings would make the test fragile.

@@ -60,40 +60,112 @@
         public string MsgString;
     }
 
-    /// <summary>A background thread that runs its job each time it is resumed, so queued events are handled in order off the COM thread.</summary>
+    /// <summary>
+    /// A background thread that runs its job each time it is resumed, so queued events are handled in order off the COM thread.
+    /// A run that fails is repeated after a pause, so the events queued behind the failing one do not wait for the next Resume.
+    /// </summary>
     public class QueueWorker
     {
+        /// <summary>Milliseconds to wait after a first failed run; doubled for each further one.</summary>
+        private const int FirstRetryPause = 100;
+
+        /// <summary>Longest wait between two runs, in milliseconds, while the job keeps failing.</summary>
+        private const int MaxRetryPause = 30000;
+
         private readonly AutoResetEvent wake = new AutoResetEvent(false);
         private readonly Action job;
 
+        // 1 once the thread has been started (set through Interlocked).
+        private int started;
+
         public QueueWorker(Action job)
         {
             this.job = job;
         }
 
+        /// <summary>
+        /// Starts the thread, which runs the job once right away. A further call only resumes that thread:
+        /// two threads on one queue would handle its events out of order.
+        /// </summary>
         public void Start()
         {
-            new Thread(() =>
-            {
-                while (true)
+            if (Interlocked.Exchange(ref started, 1) != 0)
+            {
+                Resume();
+                return;
+            }
+            new Thread(Work) { IsBackground = true }.Start();
+        }
+
+        public void Resume()
+        {
+            wake.Set();
+        }
+
+        /// <summary>Whether the job can run yet. While it is false the job is not called, and the worker asks again after a pause.</summary>
+        protected virtual bool IsReady => true;
+
+        private void Work()
+        {
+            int pause = 0;
+            while (true)
+            {
+                if (TryRun())
                 {
-                    try { job(); }
-                    catch (Exception ex) { Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace); }
+                    pause = 0;
                     wake.WaitOne();
                 }
-            }) { IsBackground = true }.Start();
-        }
-
-        public void Resume()
-        {
-            wake.Set();
-        }
-    }
-
-    /// <summary>Drains MainContent's topic queue through HandleMemberAPIOnSetTopic.</summary>
+                else
+                {
+                    pause = NextPause(pause);
+                    // A Resume cuts the pause short, and the next failure starts from the short pause again.
+                    if (wake.WaitOne(pause))
+                        pause = 0;
+                }
+            }
+        }
+
+        /// <summary>Runs the job once. False when it was not ready or threw, so that events may still be queued.</summary>
+        private bool TryRun()
+        {
+            try
+            {
+                if (!IsReady)
+                    return false;
+                job();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogFailure(ex);
+                return false;
+            }
+        }
+
+        private void LogFailure(Exception ex)
+        {
+            try { Func.SystemLogger(Define.LogStatus.ERROR, this, ex.Message + Environment.NewLine + ex.StackTrace); }
+            catch (Exception)
+            {
+                // The logger itself failed. The thread has to survive that to handle what is still queued.
+            }
+        }
+
+        private static int NextPause(int pause)
+        {
+            return pause == 0 ? FirstRetryPause : Math.Min(pause * 2, MaxRetryPause);
+        }
+    }
+
+    /// <summary>
+    /// Drains MainContent's topic queue through HandleMemberAPIOnSetTopic.
+    /// Topics queued before the main content exists are kept until it does.
+    /// </summary>
     public class TopicWorker : QueueWorker
     {
         public TopicWorker() : base(() => MainContent.self.HandleMemberAPIOnSetTopic()) { }
+
+        protected override bool IsReady => MainContent.self != null;
     }
 
     /// <summary>Drains MainContent's command-message queue. No handler for these messages exists, so each is logged.</summary>
@@ -107,6 +179,8 @@
         internal static void DrainCommandMsgQueue()
         {
             MemberAPICommandMsgStruct d;
+            // Each message leaves the queue before it is logged, so when logging one throws,
+            // the worker's repeated run goes on with the message after it.
             while (CommandMsgQueue.TryDequeue(out d))
                 Func.SystemLogger(Define.LogStatus.DEBUG, "MainContent", "[CommandMsgQueue] MsgType=" + d.MsgType + " MsgCode=" + d.MsgCode + " MsgString=" + d.MsgString);
         }
